The curve can turn a parameter into a node index, but not the other way round. A camera or dungeon script that wants to jump to a given node, or measure progress between nodes, has to rebuild the segment arithmetic itself. Add the inverse mapping: node index to curve parameter.

Today `GetNodeIndexAtPoint`, `GetPoint` and `GetTangent` all map ct to a segment the same way. They scale ct by the segment count, which is `length` with loop and `length - 1` without, and floor the result. The class only offers that one direction. A caller that knows a node index and wants the ct where the curve reaches that node has to copy the divisor logic, including the loop/no-loop difference. That is easy to get wrong. The camera code already tracks node indices alongside a clamped curve distance, so it would probably benefit directly.

The inverse is simple: node `index` begins its segment at ct = index / segments, with segments chosen exactly as in the existing methods. I keep the divisor expression in the same shape as the others so the two directions stay in step. I return 0 for fewer than two nodes, which matches the guard style of `GetNodeIndexAtPoint`, where there is no segment. I prefer a method on the curve over exposing the segment count and letting callers divide, because the loop rule belongs here.

Edge cases. Without loop, the last node has no segment of its own, but index / (length - 1) gives exactly 1. That is the end of the curve, which `GetPoint` already treats as the end of the last segment. With loop, the last node maps to (length - 1) / length, the start of the closing segment back to node 0. Out-of-range indices are clamped to the first or last node, so passing a count-based value never yields a parameter beyond [0, 1]. The header comment gets a sentence about the inverse.

Take 4 nodes. Without loop, index 1 gives 1/3 and index 3 gives 1. With loop, index 3 gives 0.75. Feeding 2/3 (index 2, no loop) into `GetPoint` gives u = 2 and t = 0, so the result is node 2's Position. A test should pin these values, the clamping of -1 and 10, and the zero result for one node.

@@ -4,7 +4,8 @@
  * pulled by its ForwardTangent, to the next node's Position, pulled by that node's
  * BackwardTangent. With loop set there is one extra segment, from the last node back to the first.
  * GetNodeIndexAtPoint, GetPoint and GetTangent share the same mapping from ct to a segment index
- * and a local t.
+ * and a local t. GetParameterAtNode goes the other way, giving the ct at which a node's segment
+ * begins (or 1 for the last node of an open curve).
  */
 using System.Collections.Generic;
 
@@ -99,6 +100,23 @@
 
         }
 
+        public float GetParameterAtNode(int index, bool loop)
+        {
+            // With fewer than two nodes there is no segment, so every node sits at the start.
+            if(nodes == null || nodes.Count < 2)
+            {
+                return 0f;
+            }
+
+            int length = nodes.Count;
+
+            index = Mathf.Clamp(index, 0, length - 1);
+
+            // Same segment count as GetNodeIndexAtPoint. With 4 nodes and no loop, node 1 is at 1/3
+            // and node 3 at 1; with loop, node 3 is at 0.75, the start of the closing segment.
+            return (float)index / (loop ? (float)(length) : (float)(length - 1));
+        }
+
         public Vector3 GetPoint(float ct, bool loop, Vector3 root)
         {
             if(nodes == null || nodes.Count < 2)
